When one of the export tests fails, there is almost nothing to diagnose it with. Each test writes its workbook or CSV into a temporary folder that is removed once the test ends, so the only trace left is a bare assertion message such as one row count against another, or an index error. I want a failed run to show which files the export produced, how big they were, and what was read back from them, cell by cell or line by line. Every existing check must stay as strict as it is.

The weakness sits in the life cycle of the test folder. The summary above `_dir` says that the constructor creates the folder and Dispose removes it along with everything in it. That is right for tidiness, but it also applies to a failing test. By the time anyone reads the failure, the exported file is gone, and the assertion message is all that remains of it.

Those messages are thin. In the first xlsx test, `Assert.Equal(2, sheet.LastRowNum)` comes straight after the workbook is opened. If the exporter loses a row, the failure says that 2 was expected and 1 was found. It does not say which row went missing, or whether the header itself was dropped. I would have to rerun the test under a debugger, or disable the clean-up, to learn that.

The CSV test has a harsher case. It builds its comparison from `bytes[0]`, `bytes[1]` and `bytes[2]`, so a file of zero bytes ends in an IndexOutOfRangeException before any comparison takes place. Likewise, `lines[1]` throws if the split yields a single element and the header comparison happens to pass. An index error in a test reads like a mistake in the test, when the truth is that the export wrote too little.

The natural home for this information is xUnit's own per-test output, which the runner attaches to the result of the test that wrote it. `ITestOutputHelper` arrives through the constructor, and the class already relies on xUnit building a new instance for each test, so a readonly field beside `_dir` fits. Writing to the console is the cheaper alternative, but console text is not reliably tied to a single test when test classes run in parallel.

I also consider keeping the folder when a test fails. Dispose is not told the outcome of the test, so that needs extra bookkeeping, and it leaves stray folders in the temp directory of every machine that hits a failure. On a build server the folder is probably out of reach anyway. Text in the test output travels with the result, and the contents here are small: the table has two data rows.

Another option is to fold the contents into each assertion through `Assert.True` with a message. That gives up the expected and actual values that `Assert.Equal` prints, and it does nothing for the cases that end in an exception rather than a failed comparison. Describing the file before the first assertion covers both kinds of failure and leaves every check exactly as it is written.

The description has two stages. Right after `ToExcel` returns, `LogFiles` lists whatever is in the folder with its size. I list the folder instead of probing the expected path, because an exporter that wrote under another name or extension then gives itself away. If nothing was written, the output says 0 files exported, and the FileNotFoundException that follows from opening the path explains itself.

The second stage describes what was read back. For a workbook, `LogSheet` walks from row 0 to `LastRowNum` and prints each cell with its type and its text. The type matters because a number stored as text looks the same as a real number once printed. For the CSV, `LogCsv` prints the first three bytes in hexadecimal, which is where the byte order mark belongs, and then every element of the split.

The logging must never be the thing that fails, or it would hide the very fault it is meant to show. `GetRow` and `GetCell` can return null for rows and cells that do not exist, so both are reported as missing. A row without cells has a `LastCellNum` that is not positive, so the inner loop does not run. For the bytes, the count is the smaller of 3 and the array length, which keeps an empty file from throwing inside the helper.

Text also needs care when it is printed. Suppose the exporter ends its rows with a bare line feed. Splitting on CRLF then gives one element that holds the whole file, and today the comparison of `lines[0]` with the header fails on a long string whose cause is not obvious. Under the new lines the output says 1 piece, and that piece shows the header followed by a visible \n and then 7,启用. Angle brackets around each value make stray spaces and empty strings visible as well.

Taking the lost row as a second example, today a workbook with only the header and the row for ID 7 yields 2 against 1 and nothing more. With the description in place, the output reads last row 1, then lists row 0 with the three headers and row 1 with Numeric <7> as its first cell. It is clear at once that the row for ID 8 is the one that is absent. The empty-table test gains in the same way: if the third header cell were missing, `GetCell(2).StringCellValue` would still throw, but the output would already show how far the header row goes.

One ordering detail changes in the CSV test. The split is computed before the byte order mark is checked, so that the lines can be logged even when that check fails. `File.ReadAllText` copes with a file that is empty or lacks the mark, so moving it earlier does not introduce a new way to fail. The comparisons themselves keep their expected values and their relative order, and the comment about the empty fourth element stays with the split it describes.

What remains is small. The comment at the top of the file should mention the output, since it explains where the files go. The constructor now takes an argument, but probably only the xUnit runner ever creates this class. The import is `Xunit.Abstractions`, which is where xUnit 2 keeps the interface; I still have to check that the project is on that major version. No separate test is needed for the helpers, because the three tests between them run every helper on every pass, and on a healthy CSV the first bytes should read EF-BB-BF with 4 pieces listed.

@@ -3,7 +3,8 @@
  * same three-column grid, with converters on some columns. It then writes the grid to an .xlsx
  * path, a .csv path, or an .xlsx path with an empty copy of the table. The xlsx results are opened
  * with NPOI and the csv results are checked as raw bytes and lines. Every file goes into a folder
- * that belongs to one test instance.
+ * that belongs to one test instance. That folder is deleted when the test ends, so each test also
+ * describes the files and what it read from them in the test output, ahead of its assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -26,8 +28,12 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "ControlsTests-" + Guid.NewGuid().ToString("N"));
 
-        public ExcelGridTests()
-        {
+        // Supplied by xUnit; what is written here is attached to the result of the running test.
+        private readonly ITestOutputHelper _output;
+
+        public ExcelGridTests(ITestOutputHelper output)
+        {
+            _output = output;
             Directory.CreateDirectory(_dir);
         }
 
@@ -67,15 +73,73 @@
             return table;
         }
 
+        // Lists the whole folder rather than one path, so that a file exported under an unexpected
+        // name shows up too.
+        private void LogFiles()
+        {
+            var files = new DirectoryInfo(_dir).GetFiles();
+            _output.WriteLine($"{files.Length} file(s) exported");
+            foreach (var file in files)
+            {
+                _output.WriteLine($"  {file.Name}: {file.Length} bytes");
+            }
+        }
+
+        // Rows and cells that do not exist come back from NPOI as null. They are reported as
+        // missing, so that the logging never fails ahead of the assertions.
+        private void LogSheet(ISheet sheet)
+        {
+            _output.WriteLine($"sheet {Show(sheet.SheetName)}, last row {sheet.LastRowNum}");
+            for (var r = 0; r <= sheet.LastRowNum; r++)
+            {
+                var row = sheet.GetRow(r);
+                if (row == null)
+                {
+                    _output.WriteLine($"  row {r}: missing");
+                    continue;
+                }
+
+                _output.WriteLine($"  row {r}:");
+                for (var c = 0; c < row.LastCellNum; c++)
+                {
+                    var cell = row.GetCell(c);
+                    var text = cell == null ? "missing" : cell.CellType + " " + Show(cell.ToString());
+                    _output.WriteLine($"    [{c}] {text}");
+                }
+            }
+        }
+
+        private void LogCsv(byte[] bytes, string[] lines)
+        {
+            // A file shorter than the byte order mark is logged with the bytes it has.
+            var start = BitConverter.ToString(bytes, 0, Math.Min(3, bytes.Length));
+            _output.WriteLine($"first bytes: {start}");
+            _output.WriteLine($"{lines.Length} piece(s) after splitting on CRLF");
+            for (var i = 0; i < lines.Length; i++)
+            {
+                _output.WriteLine($"  [{i}] {Show(lines[i])}");
+            }
+        }
+
+        // The brackets make empty text and stray spaces visible, and line breaks are spelled out
+        // so that one value always stays on one line of output.
+        private static string Show(string text)
+        {
+            return "<" + text.Replace("\r", "\\r").Replace("\n", "\\n") + ">";
+        }
+
         [Fact]
         public void XlsxHoldsHeadersAndConvertedValues()
         {
             var path = Path.Combine(_dir, "out.xlsx");
             Grid(Table()).ToExcel(path);
+            LogFiles();
 
             using (var stream = File.OpenRead(path))
             {
                 var sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+                LogSheet(sheet);
+
                 // LastRowNum is zero-based, so 2 means the header row plus the two data rows.
                 Assert.Equal(2, sheet.LastRowNum);
                 var header = sheet.GetRow(0);
@@ -99,13 +163,16 @@
             var path = Path.Combine(_dir, "out.csv");
             // The same grid written to a path ending in .csv gives CSV text instead of a workbook.
             Grid(Table()).ToExcel(path);
+            LogFiles();
 
             var bytes = File.ReadAllBytes(path);
-            // The file starts with the UTF-8 byte order mark.
-            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, new[] { bytes[0], bytes[1], bytes[2] });
             // Every row ends with CRLF, the last one included, so the split leaves an empty fourth
             // element.
             var lines = File.ReadAllText(path, Encoding.UTF8).Split("\r\n");
+            LogCsv(bytes, lines);
+
+            // The file starts with the UTF-8 byte order mark.
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, new[] { bytes[0], bytes[1], bytes[2] });
             Assert.Equal("编号,状态,名称", lines[0]);
             Assert.Equal("7,启用,\"Shenzhen, Bao'an\"", lines[1]);
             // A field that holds quotes is wrapped in quotes and each inner quote is doubled; a
@@ -121,10 +188,13 @@
             // Clone copies the columns but none of the rows, so the export gets the same schema
             // with no data.
             Grid(Table().Clone()).ToExcel(path);
+            LogFiles();
 
             using (var stream = File.OpenRead(path))
             {
                 var sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+                LogSheet(sheet);
+
                 // LastRowNum 0 means only the header row was written, yet it still carries all
                 // three headers.
                 Assert.Equal(0, sheet.LastRowNum);
